The work order model stores a batch range (StartBatch, FinishBatch, CurrentBatch and the total Batch) but gives no help in reading it. Each caller has to work out on its own whether the range makes sense, how many batches are left, whether the current batch is the last one, and how to step to the next batch. That includes whether the range is inclusive and when the order counts as complete. The model should answer these questions itself, with one agreed meaning. Stepping past the last batch should mark the order complete. A reset or half-filled order should be treated as having no range.

The class is a plain holder for one work order. For batches it keeps four integers: Batch is the total number of batches, CurrentBatch is the batch now running, and StartBatch and FinishBatch bound the part of the order this object covers. There is also the isComplete flag. Nothing in the class ties these values together. A consumer that wants to know whether the running batch is the final one, or how many batches remain, has to compare the integers itself. It also has to decide for itself whether FinishBatch is inclusive and what a zero means.

This matters because the meaning is not obvious from the fields. Dispose sets every counter to zero and isComplete to false, so a value of zero has to be read as "no range" rather than "batch zero". The manual scale path builds a fresh WorkOrderModel and sets WorkOrderNo, FormulaNo, Batch and CurrentBatch, but not StartBatch or FinishBatch. Any arithmetic written against that object without care would report a range from 0 to 0. Nothing marks isComplete at the end of the range either. A caller that loops over batches has to remember to set it, and different callers may set it at different moments.

I want the model to own this logic in a few small members. HasValidBatchRange says whether the range is usable. GetRemainingBatches counts what is left after the current batch. IsLastBatch says whether the current batch closes the range. AdvanceBatch moves CurrentBatch forward and marks the order complete once it steps past FinishBatch. Each one reads only the existing fields and writes only CurrentBatch and isComplete, so every current use of the class stays as it is.

I make these methods rather than computed properties. The object is handed around whole, for example through an event that carries a WorkOrderModel. It is probably serialised in places I have not checked. A get-only property would add a field to any serialised form, and any code that reflects over the properties would suddenly see more members. Methods change the shape of nothing. The property style of the rest of the class is kept for stored data and not stretched to derived values.

For validity I require StartBatch to be at least 1, FinishBatch to be no smaller than StartBatch, and FinishBatch to be no larger than Batch. That makes the range 1-based and inclusive at both ends. The counts follow from that, and the doc comments on the three batch properties now say so. A reset object has all counters at zero, so StartBatch >= 1 fails and the range is invalid. The manual scale object with StartBatch left at 0 is invalid in the same way. For such objects all helpers are inert: no remaining batches, not the last batch, and AdvanceBatch returns false without touching anything. I prefer that to guessing a range from Batch alone, because the class does not say that StartBatch defaults to 1.

GetRemainingBatches counts batches after the current one. There are three cases. If CurrentBatch is below StartBatch, the range has not started, so every batch in it counts: FinishBatch - StartBatch + 1. If CurrentBatch has reached or passed FinishBatch, nothing is left. Otherwise the answer is FinishBatch - CurrentBatch. An order already flagged isComplete also reports zero, whatever its counters say. Otherwise a complete order whose CurrentBatch was never moved would claim work left.

IsLastBatch is simply a valid range plus CurrentBatch == FinishBatch. I leave isComplete out of it on purpose. The last batch stays the last batch while it is being weighed, and completion is a separate question that isComplete already answers.

AdvanceBatch carries the one state change. On an invalid range or an already complete order it does nothing and returns false, so calling it too often cannot push CurrentBatch past the range. Before the range starts it jumps straight to StartBatch and returns true. That covers a CurrentBatch of 0 and also a stale value below the start. At or beyond FinishBatch it sets isComplete to true and returns false, which is the moment the order really ends. In every other case it increments CurrentBatch and returns true. The return value reads as "CurrentBatch now names a batch still to run", so a caller can loop on it directly.

Here is a worked example: Batch = 10, StartBatch = 3, FinishBatch = 5, CurrentBatch = 0, isComplete = false. Today the model answers nothing about this. With the new members, HasValidBatchRange is true and GetRemainingBatches gives 5 - 3 + 1 = 3. The first AdvanceBatch sets CurrentBatch to 3 and returns true, after which GetRemainingBatches gives 5 - 3 = 2. Two more calls bring CurrentBatch to 4 and then 5. At 5, IsLastBatch is true and GetRemainingBatches is 0. The next call leaves CurrentBatch at 5, sets isComplete to true and returns false. Any further call returns false and changes nothing.

Here is a second example, shaped like the manual scale object: Batch = 8, CurrentBatch = 2, StartBatch and FinishBatch left at 0. HasValidBatchRange is false because StartBatch is 0. GetRemainingBatches is 0, IsLastBatch is false, and AdvanceBatch returns false with CurrentBatch still 2. Today the same object also yields nothing, because the model has no members that read these fields. So this path behaves exactly as before unless someone fills in the range.

Dispose itself is unchanged. It still zeroes the counters, clears isComplete and nulls both bucket lists. What changes is the commentary around it. Its summary now states the consequence for the new helpers: after a reset there is no valid range, so they stay inert until a new range is assigned. The isComplete doc gains a line saying that AdvanceBatch sets it and Dispose clears it. The header comment gets a sentence about the batch helpers so the description of the class stays accurate. The existing remark about isComplete resetting to false while the WorkBatch reset uses true still holds and stays.

I see some edge cases to check in tests. FinishBatch above Batch makes the range invalid even if everything else is fine. FinishBatch below StartBatch is invalid. A one-batch range (StartBatch = FinishBatch = 4) gives one remaining batch before the start. After one advance it gives IsLastBatch true and zero remaining, and a second advance marks it complete. A CurrentBatch beyond FinishBatch with isComplete still false reports zero remaining, and the next advance marks completion without moving the counter. A test should also pin that AdvanceBatch never changes Batch, StartBatch or FinishBatch, and that it leaves isComplete alone on an invalid range.

I do not need to touch any other file. The existing callers set and read the same fields as before and none of them need the new members. Code that later loops over batches can start using AdvanceBatch and GetRemainingBatches at its own pace.

@@ -4,6 +4,8 @@
  * Dispose writes idle values back so the object can be reused: strings become empty, counters
  * become zero, flags become false, WorkOrderMeasuring goes to IDEL, and both bucket formula lists
  * become null, so readers must check for null after a reset.
+ * The batch range is 1-based and inclusive (StartBatch..FinishBatch, within Batch); a few helper
+ * methods read that range and step CurrentBatch through it, marking isComplete at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -56,21 +58,26 @@
 
         /// <summary>
         /// 当前缸次
+        /// A value below StartBatch means the range has not started yet; AdvanceBatch moves it
+        /// through the range.
         /// </summary>
         public int CurrentBatch { get; set; }
 
         /// <summary>
         /// 开始缸次
+        /// First batch of this order's range, counted from 1.
         /// </summary>
         public int StartBatch { get; set; }
 
         /// <summary>
         /// 结束缸次
+        /// Last batch of the range, inclusive; must not exceed Batch.
         /// </summary>
         public int FinishBatch { get; set; }
 
         /// <summary>
         /// 是否完成
+        /// Set to true by AdvanceBatch once it steps past FinishBatch; cleared by Dispose.
         /// </summary>
         public bool isComplete { get; set; }
 
@@ -104,6 +111,47 @@
         }
 
         /// <summary>
+        /// Whether StartBatch..FinishBatch describes a usable range: StartBatch is at least 1,
+        /// FinishBatch is not before StartBatch, and FinishBatch does not exceed the total Batch.
+        /// A new or reset instance (all counters zero) has no valid range.
+        /// </summary>
+        public bool HasValidBatchRange()
+        {
+            return StartBatch >= 1 && FinishBatch >= StartBatch && FinishBatch <= Batch;
+        }
+
+        /// <summary>
+        /// Number of batches in the range still to run after the current one. Before the range
+        /// has started (CurrentBatch below StartBatch) every batch in the range counts; once
+        /// CurrentBatch has reached FinishBatch, or the order is complete, the result is 0.
+        /// Returns 0 when the range is not valid.
+        /// </summary>
+        public int GetRemainingBatches()
+        {
+            if (!HasValidBatchRange() || isComplete)
+            {
+                return 0;
+            }
+            if (CurrentBatch < StartBatch)
+            {
+                return FinishBatch - StartBatch + 1;
+            }
+            if (CurrentBatch >= FinishBatch)
+            {
+                return 0;
+            }
+            return FinishBatch - CurrentBatch;
+        }
+
+        /// <summary>
+        /// True when the range is valid and CurrentBatch is its last batch.
+        /// </summary>
+        public bool IsLastBatch()
+        {
+            return HasValidBatchRange() && CurrentBatch == FinishBatch;
+        }
+
+        /// <summary>
         /// 记录该工单使用的加料桶配方及此工单是否完成
         /// </summary>
         public List<FormulaDetailModel> listBucketFormulas
@@ -131,8 +179,37 @@
         public decimal WeighingValue { get; set; }
 
         /// <summary>
+        /// Moves CurrentBatch to the next batch of the range. If the range has not started yet it
+        /// moves to StartBatch. If CurrentBatch is already FinishBatch (or beyond), the order is
+        /// marked complete instead and false is returned. Nothing changes and false is returned
+        /// when the range is not valid or the order is already complete.
+        /// </summary>
+        /// <returns>true if CurrentBatch now names a batch still to run</returns>
+        public bool AdvanceBatch()
+        {
+            if (!HasValidBatchRange() || isComplete)
+            {
+                return false;
+            }
+            if (CurrentBatch < StartBatch)
+            {
+                CurrentBatch = StartBatch;
+                return true;
+            }
+            if (CurrentBatch >= FinishBatch)
+            {
+                isComplete = true;
+                return false;
+            }
+            CurrentBatch++;
+            return true;
+        }
+
+        /// <summary>
         /// IsJump, listFormulaDetails, Barcode and WeighingValue are not touched here and keep
-        /// their values across a reset.
+        /// their values across a reset. Because all batch counters become zero, a reset order has
+        /// no valid range: GetRemainingBatches returns 0, IsLastBatch is false and AdvanceBatch
+        /// changes nothing until a new range is assigned.
         /// </summary>
         public void Dispose()
         {
